When the repository settings of the Management Service configuration are incomplete, asking for the repository connection info just fails with false and no connection. Nothing says whether the instance, the database or the SQL login name is the one left empty, so callers and support staff have to check each setting by hand. Callers should be able to ask the configuration which required repository settings are still missing, and the text summary should list them when there are any. What counts as complete must not change, and the summary of a complete configuration should read as it does today.

TryGetRepositoryConnectionInfo folds three separate questions into one condition: is serverInstance empty, is databaseName empty, and, under SecurityModel.User, is sqlUsername empty. Whichever answer is yes, the caller gets the same result, a null connectionInfo and false. The method knows exactly what is wrong at that moment and throws the knowledge away.

This matters because the settings do not arrive as a unit. The console code assigns ServerInstance, DatabaseName and SqlUsername one by one from separate values, and it can also hand back a freshly constructed ManagementServiceConfig. A partly filled configuration is therefore an ordinary state, and the person who has to repair it needs the name of the gap. Today anyone who wants that has to repeat the condition outside the class, including the detail that the username only counts for the User model, and such a copy can drift from the real rule.

I want the rule to live in one place and yield names instead of a single yes or no. A public method, GetMissingRepositorySettings, runs the three checks and returns the names of the settings that fail them, in the order instance, database, username. TryGetRepositoryConnectionInfo then only asks whether that array has any entries. Since the checks are the same three, joined the same way, its outcome is the same for every combination of values, and the lines that build the connection are left alone.

I considered throwing an exception with a descriptive message, but the Try pattern promises a quiet false, and callers probably rely on it. An additional out parameter would break existing calls, and a second variant of the method would tie the diagnosis to an attempt to build a connection, which also reads the password for no reason. An enum of reasons would fit only if one thing could be missing at a time, whereas several can be. The property names as strings are enough: they are what a developer sees on the class, and they can be printed directly.

Take a configuration with ServerInstance "SQL01", a null DatabaseName, SecurityModel.User and an empty SqlUsername. The present condition is true because of the database alone, so the result is null and false, and the empty username goes unnoticed until the database is fixed. With the new lines the result is still null and false, but GetMissingRepositorySettings returns DatabaseName and SqlUsername together. Switch the same object to SecurityModel.Integrated and only DatabaseName is returned, because the username is not required there. Fill in everything under the User model but leave the password empty, and the array is empty and the connection is built with an empty string as its password, as now.

That last case deserves care. It is tempting to report an absent password as well, but the existing rule deliberately allows it, and reporting it would make TryGetRepositoryConnectionInfo refuse configurations it accepts today. I state this in the method's documentation so nobody adds it by reflex. I also keep string.IsNullOrEmpty, so a value of blanks still counts as filled in; tightening that would be a change of rule, not of reporting.

The summary is where a person is most likely to look, so ToString gets a line reading "Repository Missing Settings" with the names separated by commas, padded with dots to the width of its neighbours. It sits after the repository entries and before the Windows Event Log line, and it is written only when something is missing, so a complete configuration prints the same text as before. Only setting names go into it, never their values. No field is added, so the serialized form is untouched.

A test should pin the array for a new configuration, which is ServerInstance and DatabaseName as long as the security model is not User, then the User model without a username, the Integrated model without one, and the User model with an empty password. For each case it should also assert that TryGetRepositoryConnectionInfo returns true exactly when the array is empty. Two checks on ToString complete it: the extra line appears with both names for the example above, and it is absent once the settings are filled in.

@@ -5,9 +5,11 @@
  * property exposes the raw ciphertext. Fields marked OptionalField may be absent from serialized
  * data; the deserialization hook then supplies a new guid, default SMTP settings and the default
  * refresh interval. Copy duplicates the settings with a new guid. TryGetRepositoryConnectionInfo
- * builds a connection only when the settings are complete enough.
+ * builds a connection only when the settings are complete enough, and GetMissingRepositorySettings
+ * names the ones that are still missing.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 using Melretro.SQLsafe.Shared.Encryption;
@@ -196,10 +198,8 @@
 
 		public bool TryGetRepositoryConnectionInfo(out SqlServerConnectionInfo connectionInfo)
 		{
-			// Settings count as incomplete if the instance or database is empty, or if the User
-			// model has no username; an empty password is allowed.
-			if (string.IsNullOrEmpty(this.serverInstance) || string.IsNullOrEmpty(this.databaseName) ||
-				(this.securityModel == SecurityModel.User && String.IsNullOrEmpty(this.sqlUsername)))
+			// GetMissingRepositorySettings holds the rule for what counts as complete.
+			if (this.GetMissingRepositorySettings().Length > 0)
 			{
 				connectionInfo = null;
 				return false;
@@ -208,6 +208,32 @@
 			// A null username or password is passed on as an empty string.
 			connectionInfo = new SqlServerConnectionInfo(this.ServerInstance, this.DatabaseName, this.SecurityModel, this.SqlUsername ?? string.Empty, this.SqlPassword ?? string.Empty);
 			return true;
+		}
+
+		/// <summary>
+		/// Names of the properties that must still be set before a repository connection can be built.
+		/// The array is empty, never null, when nothing is missing. An empty password is allowed and
+		/// is therefore not reported.
+		/// </summary>
+		public string[] GetMissingRepositorySettings()
+		{
+			var missing = new List<string>();
+
+			if (string.IsNullOrEmpty(this.serverInstance))
+			{
+				missing.Add("ServerInstance");
+			}
+			if (string.IsNullOrEmpty(this.databaseName))
+			{
+				missing.Add("DatabaseName");
+			}
+			// The username is only required if SecurityModel = User.
+			if (this.securityModel == SecurityModel.User && string.IsNullOrEmpty(this.sqlUsername))
+			{
+				missing.Add("SqlUsername");
+			}
+
+			return missing.ToArray();
 		}
 
 		public override string ToString()
@@ -228,6 +254,12 @@
 				{
 					writer.WriteLine("\tRepository Connection Username ......... {0}", this.sqlUsername);
 				}
+				// Only printed for an incomplete configuration.
+				string[] missingSettings = this.GetMissingRepositorySettings();
+				if (missingSettings.Length > 0)
+				{
+					writer.WriteLine("\tRepository Missing Settings ............ {0}", string.Join(", ", missingSettings));
+				}
 				writer.WriteLine("\tWindows Event Log Alerting ............. {0}", this.notifyToWindowsEventLog ? "Enabled" : "Disabled");
 				writer.WriteLine("\tSMTP Alerting .......................... {0}", this.smtpSettings.SmtpEnabled ? "Enabled" : "Disabled");
 				if (this.smtpSettings.SmtpEnabled)
